Clearing a file cache is unsafe while the cache is in use, and unsafe when it fails. The storage is closed and replaced with no coordination, so a read, write, listing, delete or count on another thread can reach a closed storage. If the file cannot be deleted or reopened, the cache stays tied to that closed storage. Calls on one cache should never meet a half-finished clear, even if they must wait for each other. A failed clear should still raise its error, but the cache should try to reopen its file on next use, keeping whatever entries the file still holds.

The weak point is RemoveAll. It disposes the storage held in fs, deletes the file, and only then assigns a new ObjectFileStorage to the field. Between the first and third step, fs refers to a storage that is already disposed. Nothing in RemoveAll or in the other members stops another thread from using the field during that window, and nothing repairs the field if the sequence stops halfway.

Take the concurrent case first. Thread A calls RemoveAll and has just finished fs.Dispose(). Thread B calls DoGet("a"), which runs fs.Get("a") directly on the field. Under the present lines B is talking to a disposed storage, and what it gets depends on how ObjectFileStorage behaves after disposal, most likely an exception. The reverse order is no better: B can already be inside fs.Get when A disposes the storage underneath it. A cache read should give either the item or null, and a clear running at the same moment is no reason for a third outcome.

The second case needs only one thread. Suppose another process holds the file open in a way that forbids deletion, so File.Delete(fileName) throws an IOException. The assignment after it never runs, and fs still points at the disposed storage. A later DoGet("a") goes to that dead object, and so does every put, listing and count. The only thing that would mend the field is another RemoveAll that gets all the way through, and that one starts by disposing the same storage a second time. The same happens if the delete succeeds but constructing the new storage throws.

Both cases come from the same fact: the storage is replaced during the life of the cache, yet every member treats the field as if it were always usable. I want one rule for reaching the storage, applied everywhere. All access goes through storageLock, and when fs is null the next caller opens the storage again. CurrentStorage holds the second half of that rule, and OpenStorage holds the constructor call, so the constructor, the clear and the recovery all build the storage from the same saved settings.

A tempting smaller fix is a finally block in RemoveAll that always reopens the storage. I decide against it because whatever blocks the delete may well block the reopening too. The exception from the finally would then hide the original one, and fs would still be the disposed object. Setting fs to null straight after a successful Dispose covers both failure points at once. The original exception reaches the caller untouched, and the reopening is tried when somebody actually needs the storage, by which time the obstacle may have gone.

With the new lines, the failing example runs like this. RemoveAll disposes the storage, sets fs to null, and the IOException from File.Delete leaves the method as it does today, releasing the lock on the way out. The next DoGet("a") finds fs null inside CurrentStorage, opens the file again and reads from it. As the file was never deleted, an entry "a" that was in it should still be found. That is the honest result, since the caller was told that the clear failed. If the reopening also throws, fs stays null and the following call tries again.

In the concurrent example, thread B either takes the lock before A and reads from the old storage, or waits until A has finished and reads from the fresh one, where "a" is absent, so DoGet returns null. A put behaves the same way: it lands before the clear and is wiped with the rest, or lands after it and goes into the new file. Neither ever runs against a storage that is being swapped.

I choose a plain lock over a reader-writer lock. A shared mode would let reads overlap, but it would rely on ObjectFileStorage tolerating simultaneous calls, and that still has to be checked. An exclusive lock is correct whichever way that turns out. The price is that calls on one cache instance wait for each other, which seems acceptable when they all work on a single file. To keep the wait short, DoPut calls ToBytes before taking the lock and DoGet calls FromBytes after leaving it, so only the storage work is serialised.

RemoveAll has to cope with fs being null on entry, because a second attempt may follow a failed one. It therefore disposes only when there is something to dispose, then goes on to delete and open. It does not go through CurrentStorage, since opening a file just to close and delete it would be wasteful and could bring back the very obstacle. If Dispose itself throws, fs is not yet null and the field stays set, exactly as happens now.

Dispose takes the same lock, so it cannot pull the storage away from a read in progress. It still swallows exceptions and leaves the field set, so a repeated Dispose acts as before. One corner remains: if a clear has failed and the cache is then disposed, there is nothing to release, and a later call would open the storage again. I accept that, because RemoveAll after Dispose already opens a new storage today, and a use-after-dispose policy is a separate question.

The lock covers single storage operations, not sequences of them. Code that lists ids and then fetches each one can still find that an item has gone, and it gets null for it. A read followed by a write elsewhere, probably including last-access updates, could also put an item back after a clear. Preventing that would need coordination above this class, so I leave it out. The constructor keeps its signature, which matters because FileCacheDefinition builds the cache with those seven arguments.

A test should pin the failed clear first: put an item, make the deletion fail, assert that RemoveAll throws, remove the obstacle, then assert that DoGet returns the item and that a second RemoveAll brings GetCount to zero. How to block the deletion depends on how the storage shares its file, so that needs checking; making the file read-only on Windows while the clear runs is one candidate. A second test should run gets, puts and listings on several threads while another clears repeatedly, and assert that no call throws. Timing makes that one weaker evidence, so the first carries more weight.

@@ -2,6 +2,8 @@
  * Keeps cache items as serialized bytes in one ObjectFileStorage file, mapping get, put, list,
  * delete and count directly onto that storage. RemoveAll disposes the storage, deletes the file
  * and opens a fresh storage, which is why the constructor arguments are kept in fields.
+ * Every use of the storage takes one lock, so no call meets it half replaced, and after a failed
+ * RemoveAll the next call opens the storage again.
  * Last-access writes follow the same Never, Always or interval rule as the database cache, and
  * Dispose releases the storage.
  */
@@ -26,8 +28,14 @@
         private readonly TimeSpan postChangesOnAccessedInterval;
         /// <summary>
         /// Not readonly, because RemoveAll replaces it with a new storage over the same file.
+        /// Null only after a RemoveAll that closed the old storage and then failed. Reach it
+        /// through CurrentStorage, so that it is opened again when needed.
         /// </summary>
         private ObjectFileStorage fs;
+        /// <summary>
+        /// Guards fs and every call made on it.
+        /// </summary>
+        private readonly object storageLock = new object();
 
         public FileCacheImpl(string fileName, IndexLocationTypes indexType, AutoReindexTypes autoReindexType, int percentpercentthreshhold, int unindexedcount, PostChangesOnAccessedPolicy postChangesOnAccessed, TimeSpan postChangesOnAccessedInterval)
         {
@@ -38,7 +46,23 @@
             this.autoReindexType = autoReindexType;
             this.percentpercentthreshhold = percentpercentthreshhold;
             this.unindexedcount = unindexedcount;
-            this.fs = new ObjectFileStorage(fileName, indexType, autoReindexType, percentpercentthreshhold, unindexedcount);
+            this.fs = OpenStorage();
+        }
+
+        private ObjectFileStorage OpenStorage()
+        {
+            return new ObjectFileStorage(fileName, indexType, autoReindexType, percentpercentthreshhold, unindexedcount);
+        }
+
+        /// <summary>
+        /// Call only while holding storageLock. Opens the storage again if a failed RemoveAll
+        /// left none.
+        /// </summary>
+        private ObjectFileStorage CurrentStorage()
+        {
+            if (fs == null)
+                fs = OpenStorage();
+            return fs;
         }
 
         /// <summary>
@@ -61,7 +85,9 @@
         #region BaseCacheImpl members
         public override CacheItem DoGet(string id)
         {
-            var bytes = fs.Get(id);
+            byte[] bytes;
+            lock (storageLock)
+                bytes = CurrentStorage().Get(id);
             // A null from storage means the id is absent, and the caller gets a null CacheItem.
             if (bytes == null)
                 return null;
@@ -70,32 +96,46 @@
 
         public override string DoPut(CacheItem i)
         {
-            fs.Put(i.Id, i.ToBytes());
+            // Serialized before taking the lock, so that other callers wait only for the storage.
+            var bytes = i.ToBytes();
+            lock (storageLock)
+                CurrentStorage().Put(i.Id, bytes);
             return i.Id;
         }
 
         public override string[] ListIds()
         {
-            return fs.List();
+            lock (storageLock)
+                return CurrentStorage().List();
         }
 
         public override void Remove(string id)
         {
-            fs.Delete(id);
+            lock (storageLock)
+                CurrentStorage().Delete(id);
         }
 
         public override void RemoveAll()
         {
-            // The order matters: the storage is disposed before its file is deleted, and only then
-            // is a new one built from the saved settings.
-            fs.Dispose();
-            File.Delete(fileName);
-            fs = new ObjectFileStorage(fileName, indexType, autoReindexType, percentpercentthreshhold, unindexedcount);
+            lock (storageLock)
+            {
+                // The order matters: the storage is disposed before its file is deleted, and only
+                // then is a new one built from the saved settings. Setting fs to null in between
+                // lets the next call reopen the storage if the delete or the opening throws.
+                if (fs != null)
+                {
+                    fs.Dispose();
+                    fs = null;
+                }
+                File.Delete(fileName);
+                fs = OpenStorage();
+            }
         }
 
         public override long GetCount()
         {
-            return fs.Length;
+            lock (storageLock)
+                return CurrentStorage().Length;
         }
         #endregion
 
@@ -103,16 +143,19 @@
         #region IDisposable Members
         /// <summary>
         /// Any exception from disposing is swallowed, and fs is left set, so a second Dispose call
-        /// disposes the same storage again.
+        /// disposes the same storage again. Waits for a storage call in progress to finish.
         /// </summary>
         public void Dispose()
         {
-            if (fs != null)
-                try
-                {
-                    fs.Dispose();
-                }
-                catch { }
+            lock (storageLock)
+            {
+                if (fs != null)
+                    try
+                    {
+                        fs.Dispose();
+                    }
+                    catch { }
+            }
         }
         #endregion
     }
